Plugins can only be installed as loose DLLs directly in the plugin directory. Every dependency shipped next to them is therefore tried as a plugin too, and two plugins that need different versions of the same library cannot be installed together, because both files would have the same name. Hosts should be able to opt in to a layout where each plugin lives in its own subfolder, with its dependencies beside it and left alone. Log messages must make clear which copy of a DLL they refer to. Hosts that do not opt in must see no change.

Discovery today is a single `Directory.GetFiles` call on the plugin directory with `SearchOption.TopDirectoryOnly`, and every path it returns goes to `LoadSinglePlugin`. Nothing separates a plugin from a library that a plugin happens to need. The comment above the call says dependencies can sit beside the DLL without being treated as plugins, but that is wrong: a file beside a top-level DLL is itself a top-level DLL, so it is listed and tried like any other.

The more serious limit is naming. The class documentation says each DLL gets its own `AssemblyLoadContext` and that dependencies beside the DLL load from there. That isolation is worth little when all plugins share one folder, because a folder can hold only one `Codec.dll`. If one plugin needs version 1 of it and another needs version 2, whoever copies the second file overwrites the first, and the isolated contexts have nothing different to isolate.

Take a plugin directory holding `Weather.dll`, `Tide.dll` and `Codec.dll`. The present call returns three paths, so the log says `[Runtime] Loading plugin: Codec.dll` for something that was never a plugin. Now move the files into `Weather/Weather.dll`, `Weather/Codec.dll`, `Tide/Tide.dll` and `Tide/Codec.dll`. The present call returns nothing, the length check is true, and the host reports that no plugin DLLs were found. So the tidy layout is the one that does not work.

I want one subfolder to mean one plugin, which needs a rule for picking the plugin's main DLL. I choose the DLL whose name matches the folder, ignoring case. For the foldered example the search then yields exactly `Tide/Tide.dll` and `Weather/Weather.dll`, and neither copy of `Codec.dll` is tried as a plugin. The rule needs no manifest and can be checked by looking at the directory.

The obvious alternative is to switch the search option to `AllDirectories`. That finds the nested plugins, but it also returns both `Codec.dll` files and anything deeper, so it makes the dependency problem worse. Another is to open every DLL in a folder and keep those that contain connectors or executors. That means loading libraries just to reject them, which is the very thing I want to stop. Matching on the name decides everything before any assembly is loaded.

The behaviour has to be opt-in. A host may already keep subfolders in its plugin directory for its own reasons, and one of them could contain a DLL with a matching name that is ignored today. Starting to load it after an upgrade would be a surprise. I therefore put a trailing `includePluginFolders` parameter on `LoadPlugins` with a default of `false`, so existing calls with five arguments still compile and get the flat search.

With the option off, `FindPluginFiles` runs the same `GetFiles` call with the same pattern and returns the result as a list in the order it came. The only difference at the call site is that the emptiness check reads `Count` instead of `Length`. I deliberately do not sort the top-level files, even though it is tempting, because the earlier of two plugins with the same id is the one kept, and a new order could change which plugin wins on an existing installation.

Order does matter for the folders, and there I am free to define it. They come after all top-level files and are sorted by path, ignoring case. If `Tide` and `Weather` both declare the same connector id, `Tide` is processed first and kept, whatever order the file system lists them in. If a top-level `Weather.dll` and a `Weather/Weather.dll` are both present, the top-level one goes first, and the foldered one should then be turned away as a duplicate.

That last case exposes an awkwardness in the logging. `LoadSinglePlugin` builds its display name with `Path.GetFileName`, so both copies would be logged as `Weather.dll` and nobody could tell which was meant. I derive the name with `Path.GetRelativePath` from the plugin directory instead. A top-level file still comes out as `Weather.dll`, so today's text is kept, while the foldered one appears as `Weather/Weather.dll`, or with a backslash on Windows. The method needs the plugin directory passed in for this.

Not every subfolder is a plugin. A published plugin in the flat layout may bring a `runtimes` folder or folders of translated resources, and those will not contain a DLL of their own name. Such a folder is skipped with a message naming the file that was expected, for example `runtimes.dll`. I log it as information and not as a warning, since the folder may be perfectly legitimate, but the message is still enough for someone who misspelt a folder name to find the mistake.

A folder that cannot be read must not stop the rest. The directory listing inside each folder sits in its own try block, and a failure there is logged as an error and moves on to the next folder. That suits a loader whose single-plugin step skips a whole file on failure. Listing the plugin directory itself stays outside any such guard, as the top-level listing does now, because if that fails there is nothing sensible to continue with.

Some limits are intentional. Only direct subfolders are considered, so `Weather/Extra/Extra.dll` is never tried as a plugin. A folder contributes at most one DLL, so an author who splits connectors and executors across two assemblies has to use two folders or keep them flat. On a case-sensitive file system a folder could hold both `weather.dll` and `Weather.dll`; the first one listed is taken, and I do not think that is worth a further rule.

The documentation has to follow. The dependency paragraph on the class stays correct for both layouts, because it speaks of files beside the DLL in the plugin folder. What it lacks is a description of the layouts themselves, including the fact that flat dependencies are tried as plugins and cannot differ in version between plugins. I describe both there, with the naming rule and an example, and correct the misleading comment at the search. The shared code around dependency resolution probably needs nothing, since it is handed the DLL path either way, but a real plugin with a private dependency should confirm it.

Tests should pin the selection first. With the four foldered files, leaving the option off registers nothing, and turning it on tries only the two matching DLLs, in the order `Tide`, `Weather`. A folder without a matching DLL is skipped while its neighbours still load. A name that differs only in case still matches. A top-level copy beats a foldered one with the same connector id, and the messages for the two show different names. Finally, a flat directory gives the same results and the same logged names with the option on or off.

@@ -64,6 +64,17 @@
 /// <para><b>Dependency handling:</b> each DLL is loaded in its own <see cref="AssemblyLoadContext"/>.
 /// Assemblies the host has already loaded resolve to the host copies; the plugin's other
 /// dependencies that live beside the DLL in the plugin folder load from there.</para>
+///
+/// <para><b>Directory layouts:</b></para>
+/// <list type="bullet">
+///   <item>Flat: every DLL directly in the plugin directory is tried as a plugin, including
+///         dependencies shipped there. All files share one folder, so two plugins cannot bring
+///         different versions of the same dependency.</item>
+///   <item>Foldered (opt-in through the <c>includePluginFolders</c> argument of
+///         <see cref="LoadPlugins"/>, in addition to the flat layout): each direct subfolder holds
+///         one plugin whose DLL carries the folder's name, e.g. <c>Weather/Weather.dll</c>. Other
+///         DLLs in that folder are never tried as plugins.</item>
+/// </list>
 ///
 /// <para><b>Validation per DLL:</b></para>
 /// <list type="bullet">
@@ -92,7 +103,8 @@
       string             pluginDirectory,
       ILogger            logger,
       IReadOnlySet<string> existingConnectorIds,
-      IReadOnlySet<string> existingExecutorKeys)
+      IReadOnlySet<string> existingExecutorKeys,
+      bool               includePluginFolders = false)
    {
       // Case-insensitive, so ids differing only in case count as the same connector.
       var loadedPluginConnectorIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -103,10 +115,10 @@
          return loadedPluginConnectorIds;
       }
 
-      // Subfolders are not scanned, so plugin dependencies can sit beside the DLL without being
-      // treated as plugins.
-      var dllFiles = Directory.GetFiles(pluginDirectory, "*.dll", SearchOption.TopDirectoryOnly);
-      if (dllFiles.Length == 0)
+      // Every top-level DLL is a candidate, dependencies included. A plugin folder contributes only
+      // the DLL that carries its name, so dependencies can sit beside that one untouched.
+      var dllFiles = FindPluginFiles(pluginDirectory, includePluginFolders, logger);
+      if (dllFiles.Count == 0)
       {
          logger.LogInformation("[Runtime] No plugin DLLs found in '{Dir}'.", pluginDirectory);
          return loadedPluginConnectorIds;
@@ -120,7 +132,8 @@
       // Files are processed in order, so when two plugins declare the same id the earlier one is
       // kept and the later is rejected.
       foreach (var dllPath in dllFiles)
-         LoadSinglePlugin(services, dllPath, logger, usedConnectorIds, usedExecutorKeys, loadedPluginConnectorIds);
+         LoadSinglePlugin(
+            services, pluginDirectory, dllPath, logger, usedConnectorIds, usedExecutorKeys, loadedPluginConnectorIds);
 
       return loadedPluginConnectorIds;
    }
@@ -131,13 +144,16 @@
    /// </summary>
    private static void LoadSinglePlugin(
       IServiceCollection     services,
+      string                 pluginDirectory,
       string                 dllPath,
       ILogger                logger,
       HashSet<string>        usedConnectorIds,
       HashSet<string>        usedExecutorKeys,
       HashSet<string>        loadedPluginConnectorIds)
    {
-      var fileName = Path.GetFileName(dllPath);
+      // Relative to the plugin directory: just the file name for a top-level DLL, and folder plus
+      // file name for a foldered one, so equally named DLLs stay distinguishable in the log.
+      var fileName = Path.GetRelativePath(pluginDirectory, dllPath);
       logger.LogInformation("[Runtime] Loading plugin: {File}", fileName);
 
       Assembly assembly;
@@ -356,4 +372,59 @@
          "[Runtime] Plugin '{File}': loaded successfully — {C} connector(s), {E} executor(s).",
          fileName, pendingConnectors.Count, pendingExecutors.Count);
    }
+
+   /// <summary>
+   /// Lists the DLLs to try as plugins: every top-level DLL and, when
+   /// <paramref name="includePluginFolders"/> is set, the DLL named after its folder in each direct
+   /// subfolder.
+   /// </summary>
+   private static List<string> FindPluginFiles(
+      string  pluginDirectory,
+      bool    includePluginFolders,
+      ILogger logger)
+   {
+      var pluginFiles = Directory
+         .GetFiles(pluginDirectory, "*.dll", SearchOption.TopDirectoryOnly)
+         .ToList();
+      if (!includePluginFolders)
+         return pluginFiles;
+
+      // Folders follow the top-level DLLs in name order, so which of two foldered plugins with the
+      // same id is kept does not depend on the file system.
+      var folders = Directory
+         .GetDirectories(pluginDirectory)
+         .OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
+
+      foreach (var folder in folders)
+      {
+         var folderName = Path.GetFileName(folder);
+
+         string? pluginDll;
+         try
+         {
+            pluginDll = Directory
+               .GetFiles(folder, "*.dll", SearchOption.TopDirectoryOnly)
+               .FirstOrDefault(f => string.Equals(
+                  Path.GetFileNameWithoutExtension(f), folderName, StringComparison.OrdinalIgnoreCase));
+         }
+         catch (Exception ex)
+         {
+            logger.LogError(ex, "[Runtime] Plugin folder '{Folder}': could not be read — skipped.", folderName);
+            continue;
+         }
+
+         // Not a warning: folders such as "runtimes" may belong to a top-level plugin.
+         if (pluginDll is null)
+         {
+            logger.LogInformation(
+               "[Runtime] Plugin folder '{Folder}': no DLL named '{Expected}' found — skipped.",
+               folderName, $"{folderName}.dll");
+            continue;
+         }
+
+         pluginFiles.Add(pluginDll);
+      }
+
+      return pluginFiles;
+   }
 }
